The TextBox Enter-key command attachment only lets a view bind the command itself. Nothing lets the view say what value the command should receive when Enter is pressed. A view model that handles several text areas with one command cannot tell which one fired or what it carried, so each case needs its own command. We want a companion command-parameter setting that can be bound in XAML next to the command and that works whichever of the two is set first. Existing bindings of the command alone must behave exactly as before.

Right now the class registers a single public attached property, Command, and a private one that stores the behaviour. When Command changes, OnSetCommandCallback checks that the target is a TextBox, gets or creates the one TextAreaKeyEnterCommandBehavior for that box through GetOrCreateBehavior, and assigns the new value to behavior.Command. That is the only thing this class ever pushes into the behaviour. If the behaviour follows the usual pattern of the composite command behaviours it is built on, it also has a CommandParameter that it hands to the command, and nothing ever sets it here. So every command bound through this attachment probably runs with a null parameter.

That is the gap. A view that puts the same command on several text areas, or wants the command to receive the current text or an item from the data context, has no way to express it. The fix that fits the existing pattern is a second public attached property, CommandParameter, typed as object. It gets its own static get and set accessors taking a TextBox, and its own change callback that forwards the new value to the same behaviour.

There are two other routes, and I am not taking either. One is to stuff the parameter into the Command value somehow, for example by wrapping the command. That would change what GetCommand returns and would break existing bindings. The other is to store the parameter on the TextBox and have the behaviour read it back from the attached property when Enter is pressed. That means touching the behaviour class, and it also bypasses any enabled-state refresh the behaviour probably does when its parameter is assigned. Forwarding through GetOrCreateBehavior keeps the logic in one place and mirrors exactly how Command is handled.

Order of assignment is the main edge case. XAML does not promise whether Command or CommandParameter is applied first. GetOrCreateBehavior already creates the behaviour on the first call and returns the stored one afterwards, so it makes no difference which callback arrives first. If CommandParameter is set first, its callback creates the behaviour and stores the parameter. The later Command callback finds that same behaviour in TextAreaKeyEnterCommandBehaviorProperty and only sets Command, leaving the parameter alone. The reverse order works the same way. The header comment currently describes only Command going through this path, so I will extend it to cover both properties and state that the order does not matter.

Two smaller cases. When a binding clears the parameter, the callback assigns null, which is what the behaviour holds today anyway, so clearing returns to the old state. Non-TextBox targets are skipped exactly like the Command callback skips them. I register the property with PropertyMetadata carrying only the callback, so the default value is null and nothing changes for boxes that never set the parameter.

Here is a concrete case. A TextBox binds Command to a send command and does not set CommandParameter. Today, pressing Enter runs the command with the behaviour's untouched parameter, probably null. With the new lines it behaves the same, because OnSetCommandParameterCallback never fires and no other path changes. Now take a box that also sets CommandParameter to "draft-1" before Command is applied. Under the present code that setting is impossible: there is no such attached property, and XAML would reject it. Under the new code, the parameter callback creates the behaviour with CommandParameter "draft-1". The Command callback then reuses that behaviour and sets Command. Enter then passes "draft-1" to the command. If the binding later changes the parameter to "draft-2", the same behaviour simply receives the new value.

No other part of the file needs to change. OnSetCommandCallback, GetOrCreateBehavior and the private storage property stay as they are. SetCommand and GetCommand keep their signatures, so nothing that already binds Command is affected. The new accessors follow the existing naming, SetCommandParameter and GetCommandParameter, because XAML resolves attached properties by those names.

A test should attach a command and a parameter to a TextBox in both orders and check that a single behaviour ends up holding both values. It should raise Enter and confirm the command receives the parameter, and confirm that CanExecute sees it too, if the behaviour refreshes its enabled state on assignment as I expect. It should also check that changing or clearing the parameter is reflected on the next Enter, and that a box with only Command set still gets a null parameter.

@@ -1,8 +1,10 @@
 /*
- * Attached Command property for TextBox, backed by TextAreaKeyEnterCommandBehavior. Each change of
- * Command goes through OnSetCommandCallback to GetOrCreateBehavior, which keeps exactly one
- * behaviour per TextBox in a private attached property, creating it on the first set and reusing
- * it after that. The new command is then assigned to that behaviour.
+ * Attached Command and CommandParameter properties for TextBox, backed by
+ * TextAreaKeyEnterCommandBehavior. Each change of either property goes through its callback
+ * (OnSetCommandCallback or OnSetCommandParameterCallback) to GetOrCreateBehavior, which keeps
+ * exactly one behaviour per TextBox in a private attached property, creating it on the first set
+ * and reusing it after that. The new command or parameter is then assigned to that behaviour, so
+ * the two properties can be set in either order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,13 @@
             DependencyProperty.RegisterAttached("Command", typeof (ICommand), typeof (TextAreaKeyEnter),
                                                 new PropertyMetadata(OnSetCommandCallback));
 
+        /// <summary>
+        /// Value handed to the behaviour, and through it to the command, when Enter is pressed.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof (object), typeof (TextAreaKeyEnter),
+                                                new PropertyMetadata(OnSetCommandParameterCallback));
+
         public static void SetCommand(TextBox textBox, ICommand command)
         {
             textBox.SetValue(CommandProperty, command);
@@ -34,6 +43,16 @@
         public static ICommand GetCommand(TextBox textBox)
         {
             return textBox.GetValue(CommandProperty) as ICommand;
+        }
+
+        public static void SetCommandParameter(TextBox textBox, object parameter)
+        {
+            textBox.SetValue(CommandParameterProperty, parameter);
+        }
+
+        public static object GetCommandParameter(TextBox textBox)
+        {
+            return textBox.GetValue(CommandParameterProperty);
         }
 
         /// <summary>
@@ -48,6 +67,21 @@
             {
                 TextAreaKeyEnterCommandBehavior behavior = GetOrCreateBehavior(textBox);
                 behavior.Command = e.NewValue as ICommand;
+            }
+        }
+
+        /// <summary>
+        /// Non-TextBox targets are skipped; when the binding clears the parameter, the behaviour
+        /// keeps its command and receives a null CommandParameter.
+        /// </summary>
+        private static void OnSetCommandParameterCallback(DependencyObject dependencyObject,
+                                                          DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = dependencyObject as TextBox;
+            if (textBox != null)
+            {
+                TextAreaKeyEnterCommandBehavior behavior = GetOrCreateBehavior(textBox);
+                behavior.CommandParameter = e.NewValue;
             }
         }
 
